When the cash coupons in use are worth more than the amount payable, the cashier confirms from two totals only. Nothing says that some coupons will pay nothing, so coupons can be redeemed for no value. The confirmation should state how many would pay 0.

When `itemmoney` is below `totalcouponPrice`, `Save` asks for confirmation with a message that holds only those two amounts. The two totals do not separate a harmless case, where the last coupon is merely cut down, from a wasteful one, where a whole coupon contributes nothing. The branch that sets `vi.AttachPrice` to `vi.Value.Value + itemmoney`, or to 0 when that sum is not positive, shows that the second case really occurs. The cashier should know about it while declining is still possible.

I count those coupons before the question is asked, in a small private method that walks `GetCurrentUseCoupon` in order and reduces the payable amount by each face value. Reassigning `AttachPrice` first and counting the zeros would be shorter, but a cashier who then declines would be left with changed coupons. Dividing the total excess by a face value fails as soon as the coupons have different values. The cost of my choice is that the sharing rule exists twice, so a comment in the branch that can assign 0 points to the counting method.

Take an `itemmoney` of 25 and four coupons of 10, each attached at 10. The present message is 注意：抵付金额[40]大于应付金额[25],是否继续？. In the new one, ,其中1张抵付金额为0 stands before ,是否继续？, because only 25, 15 and 5 are left for the first three coupons and the fourth finds -5. With three such coupons the total is 30, every coupon still pays something, and the text stays exactly as it is today.

A payable amount of 0 makes every cash coupon count, and so does a coupon whose own face value is 0. A missing `Value` is treated as 0, so the count itself cannot fail before the question appears. Other forms call `Save` directly, so their cashiers also get the longer message; declining still returns at the same point. A test should pin down both examples, a mix of face values in a fixed order, and that declining leaves each `AttachPrice` untouched.

@@ -456,7 +456,9 @@
             var totalcouponPrice = this.MemberInfo.GetCurrentUseCoupon.Where(f => f.CouponType == ECouponType.Error).Sum(x => x.AttachPrice);
             if (itemmoney < totalcouponPrice)
             {
-                if (SysUIAssistor.ShowConfirm(string.Format("注意：{0}[{1}]大于应付金额[{2}],是否继续？", @"抵付金额", totalcouponPrice.ToString("0.##"), itemmoney.ToString("0.##"))) != DialogResult.OK)
+                int zeroCount = this.CountZeroCashCoupons(itemmoney);
+                string zeroNote = zeroCount > 0 ? string.Format(",其中{0}张抵付金额为0", zeroCount) : "";
+                if (SysUIAssistor.ShowConfirm(string.Format("注意：{0}[{1}]大于应付金额[{2}]{3},是否继续？", @"抵付金额", totalcouponPrice.ToString("0.##"), itemmoney.ToString("0.##"), zeroNote)) != DialogResult.OK)
                 {
                     return;
                 }
@@ -471,6 +473,7 @@
                         }
                         else
                         {
+                            // CountZeroCashCoupons must count exactly the coupons that end at 0.
                             vi.AttachPrice = (vi.Value.Value + itemmoney) > 0 ? (vi.Value.Value + itemmoney) : 0;
                         }
                     }
@@ -499,6 +502,25 @@
         }
 
         /// <summary>
+        /// Counts the cash coupons in use that would pay nothing when the payable money is shared
+        /// out in order, each coupon taking up to its face value; no coupon is changed.
+        /// </summary>
+        private int CountZeroCashCoupons(decimal payable)
+        {
+            int count = 0;
+            foreach (var vi in this.MemberInfo.GetCurrentUseCoupon.Where(f => f.CouponType == ECouponType.Error))
+            {
+                decimal faceValue = vi.Value ?? 0m;
+                if (Math.Min(payable, faceValue) <= 0)
+                {
+                    count++;
+                }
+                payable -= faceValue;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clears the note and then checks password, coupon and amount in that order, stopping at
         /// the first failure so only that problem is shown.
         /// </summary>
